When a batch of invoices is e-mailed from the print dialog, the sender's mailbox record is fetched again for every invoice, although one mailbox serves the whole batch. Long batches should not pay for that repeated lookup. Each OK press must still use current mailbox data.

On the mail path `Wydrukuj` saves the document through `ZapamietajDokument` and then calls `XNaszaPoczta.DajObiekt` with the value selected in `cbSerwer`, just to fill the `BriveTra.Ustawienia` object. That method handles one document, and the dialog works through a batch with a fresh controller per invoice, so the lookup runs once per invoice as well. The key is the same each time, because the sender is chosen once in the dialog. `DajObiekt` is probably a database read, which makes it a round trip per invoice that brings back nothing new.

I keep the mailbox record in a private field and fetch it only when that field is empty. With 50 invoices to mail, the present code performs 50 lookups with the same identifier; with the field it performs one. A single invoice costs one lookup either way. I considered fetching the mailbox in `btnOk_Click` before any output starts, but then a failing lookup would surface before the first document is saved. Fetching on first need keeps the present order: document first, mailbox second.

The risk with a field is stale data. If sending breaks off with an exception and the dialog stays open, the user may choose another mailbox, or have its password corrected, and press OK again. So the field is set to null in `btnOk_Click` right before output begins, and every confirmation reads the record afresh. What does change is that a mailbox altered by someone else in the middle of a batch no longer affects the remaining invoices, which I find preferable to a batch sent with mixed settings. If the lookup returns null, reading `poczta.adresMail` still fails at the same point as today.

I still build the settings object per document and do not share a mailer between documents, since whether one can safely be reused has to be checked separately. A test should mail a batch of several invoices and expect one mailbox lookup, then confirm again with a different `cbSerwer` value and expect the new mailbox to be used.

@@ -67,6 +67,11 @@
         /// the batch.
         /// </summary>
         CntrlFaktDok cntrlDok;
+        /// <summary>
+        /// Sender's mailbox, read by Wydrukuj for the first mailed document and reused for the
+        /// rest of the batch; btnOk_Click clears it before each run.
+        /// </summary>
+        XNaszaPoczta pocztaNadawcy;
 
         bool korekta;
         bool listaFaktur;
@@ -547,6 +552,9 @@
                 }
                 cntrlDok.ileEgzemplarzy = ileEgz;
             }
+            // The mailbox may have been changed since an earlier, interrupted run, so it is read
+            // again.
+            pocztaNadawcy = null;
             if (!listaFaktur)
             {
                 Wydrukuj();
@@ -612,8 +620,14 @@
                 // The document is saved to a file whose name is returned and attached to every
                 // message sent below.
                 nazwaPlikuPDF = cntrlDok.ZapamietajDokument("Faktura", this, true);
-                // Mailer settings are copied field by field from the mailbox chosen in cbSerwer.
-                XNaszaPoczta poczta = XNaszaPoczta.DajObiekt((int)cbSerwer.SelectedValue);
+                // The mailbox chosen in cbSerwer is the same for a whole batch, so it is read only
+                // for the first document.
+                if (pocztaNadawcy == null)
+                {
+                    pocztaNadawcy = XNaszaPoczta.DajObiekt((int)cbSerwer.SelectedValue);
+                }
+                // Mailer settings are copied field by field from that mailbox.
+                XNaszaPoczta poczta = pocztaNadawcy;
                 BriveTra.Ustawienia par = new BriveTra.Ustawienia();
                 par.adresZwrotny = poczta.adresMail;
                 par.haslo = poczta.userPassword;
